The pixel map, quantizer and subsampler classes each carry their own copy of the same save and restore logic. That includes the rule that only a persistence save clears HasChanged, and the step that keeps the wrapper alive across the native call. The reasons for both are explained in some copies and missing in others, so a fix to one class can easily miss the other two. Please give this logic a single home in the file, with its explanation beside it. Saved data, HasChanged behaviour, exceptions and the members available to callers and derived classes must stay as they are.

The three operator classes, CogIPOneImagePixelMap, CogIPOneImageQuantize and CogIPOneImageSubSampler, all take part in .NET serialization in the same way. Each has a private constructor that calls Module1.axz with the native pointer, info and context, and then calls GC.KeepAlive(this). Each also has a protected virtual GetObjectData that calls Module1.axy with the same kind of arguments, tests context.State, possibly clears HasChanged, and then calls GC.KeepAlive(this).

Apart from comments, the three GetObjectData bodies are identical. The three constructor bodies are identical too, and the native pointer is cast to global::IUnknown* before every one of these calls. So the class-specific pointer type has already disappeared by the time the shared work begins. Nothing in the save or restore steps depends on which operator is being handled.

The repetition matters because two of the repeated steps are easy to get wrong. The first is the Persistence test. A save for any other purpose, such as an in-memory copy, must not mark the object as unchanged, or the application could believe that unsaved work is already stored. The second is the KeepAlive call, which looks redundant to anyone who does not think about a raw pointer outliving the last use of its managed wrapper.

The explanations are also spread unevenly. The pixel map explains the persistence rule inside the method body and the KeepAlive call in its constructor. The quantizer explains KeepAlive in its save method but not in its constructor. The subsampler mentions the persistence rule in its summary and says nothing about KeepAlive. A maintainer who reads only the subsampler gets only part of the reasoning, and a correction made there does not reach the other two.

I want one internal static class, CogIPOneImageOperatorSerializer, with a Save method and a Restore method. Save takes the owner as ICogHasChanged, the native pointer as global::IUnknown*, and the two serialization arguments. Restore takes the owner as a plain object, because it only has to keep it reachable. Each operator then makes one call in its constructor and one in GetObjectData, and both explanations sit next to the code they describe.

A common base class would be the other obvious way to share this code. I decide against it because these are public types marked Serializable, and placing a new type in their inheritance chain is a much larger step than the duplication justifies. A static helper leaves the type hierarchy alone, and GetObjectData stays protected and virtual on each class, so a derived class can still override it exactly as before.

I also consider a smaller step that shares only the Persistence test. That would leave the order of the native call, the HasChanged update and the KeepAlive call repeated in three places, and that order is part of what has to stay consistent. Moving the whole sequence is no harder and leaves no partial copies behind.

The pointer is still obtained by each class through its own GetComPointer call, in the argument list of the helper call. This keeps the failure order the same: if GetComPointer throws, Module1.axy or Module1.axz is never reached and HasChanged is untouched. It also means the helper needs no knowledge of the class-specific pointer types, and an override of GetComPointer, which is probably virtual in all three classes, still takes effect.

The lifetime guarantee needs care, because the KeepAlive call moves out of the method that owns this. The wrapper is passed as the owner argument in the same call that passes the pointer, and the helper uses owner in GC.KeepAlive after the native call returns. The garbage collector therefore has to treat the wrapper as reachable for the whole native call. If the helper took only the pointer, this guarantee would be lost, so the owner parameter is necessary even in Restore, where nothing else uses it.

Some concrete values show that the HasChanged rule is unchanged. StreamingContextStates.Persistence is 8. For a context whose State is Persistence, the present test computes 8 & 8, which is 8, and HasChanged is set to false; Save computes the same value and clears it through owner. For State equal to Clone, which is 64, both versions compute 64 & 8, which is 0, and HasChanged keeps its value.

Combined states behave the same way. File | Persistence is 12, and 12 & 8 is 8, so the flag is cleared in both versions. File alone is 4, and 4 & 8 is 0, so a context that names only File does not clear the flag, either now or afterwards. I keep that result on purpose, because changing which contexts count as a real save would be a separate decision about behaviour.

The exception path also stays the same. Today, an exception from Module1.axy leaves GetObjectData before the state test, so HasChanged is not cleared after a failed save. Save makes the native call first and tests the state afterwards, so the same holds. The assignment still goes through the ICogHasChanged interface, as it does with the present cast, so the same setter runs. The only visible trace of the helper is one extra frame in a stack trace.

The data passed to and from the runtime does not change, because info and context go unmodified to the same two native functions. The constructor and GetObjectData signatures stay as they are, which the runtime and derived classes rely on. I know that an editing control in the program holds a CogIPOneImagePixelMap and subscribes to its Changed event, and nothing it uses is affected. The summaries on the three GetObjectData methods do need new wording, so that they point to Save instead of describing the save in three different ways, and the overview comment at the top should mention the shared class.

A test should cover each of the three classes, since each still makes its own call. With HasChanged set to true, it should save with a Persistence context and expect false, then repeat with a Clone context and expect true. A round trip through a formatter should confirm that configured values survive, which exercises Restore as well as Save. The KeepAlive behaviour is hard to pin down reliably in a test because it depends on garbage collection timing, so the comment beside it in the helper has to carry that knowledge.

@@ -5,7 +5,8 @@
  * GetComPointer asks the shared static factory for an instance. Serialization, cloning and GetImpl
  * all reach the native object through GetComPointer, so each of them throws once the wrapper is
  * disposed. Each class raises a Changed event whose flag bits name the values that may have
- * changed, and a nested CreatorClass wraps native pointers that already exist.
+ * changed, and a nested CreatorClass wraps native pointers that already exist. The save and
+ * restore steps are the same for all three and live in CogIPOneImageOperatorSerializer.
  */
 namespace Cognex.VisionPro.ImageProcessing
 {
@@ -20,6 +21,65 @@
 	using Cognex.VisionPro.Implementation;
 	using Cognex.VisionPro.Implementation.Internal;
 
+	/// <summary>
+	/// Save and restore steps shared by the three operator classes in this file. Each class keeps
+	/// its own serialization constructor and GetObjectData method; both pass the wrapper, its
+	/// native pointer and the runtime's arguments on to the methods here.
+	/// </summary>
+	[CogDocNone]
+	internal static class CogIPOneImageOperatorSerializer
+	{
+		#region 'save and restore'
+		/// <summary>
+		/// Hands the native operator, info and context to Module1.axy, then clears the owner's
+		/// changed state if this is a persistence save.
+		/// </summary>
+		/// <param name="owner">
+		/// Wrapper that supplied the native pointer and whose HasChanged may be cleared.
+		/// </param>
+		/// <param name="native">Native operator held by owner.</param>
+		/// <param name="info">Serialization data supplied by the runtime.</param>
+		/// <param name="context">Its State tells whether this is a persistence save.</param>
+		internal static unsafe void Save(
+			ICogHasChanged owner,
+			global::IUnknown* native,
+			System.Runtime.Serialization.SerializationInfo info,
+			System.Runtime.Serialization.StreamingContext context)
+		{
+			global::Module1.axy(native, info, context);
+			// Only a persistence save clears HasChanged; a save in any other context, such as an
+			// in-memory copy, leaves the changed state as it was.
+			if ((context.State & StreamingContextStates.Persistence) != 0)
+			{
+				owner.HasChanged = false;
+			}
+			// Keeps the wrapper reachable until after the native call, so it cannot be collected
+			// while the raw pointer taken from it is still in use.
+			GC.KeepAlive(owner);
+		}
+
+		/// <summary>
+		/// Hands the native operator, info and context to Module1.axz; the counterpart of Save.
+		/// </summary>
+		/// <param name="owner">
+		/// Wrapper that supplied the native pointer; passed only so that it stays reachable.
+		/// </param>
+		/// <param name="native">Native operator held by owner.</param>
+		/// <param name="info">Serialization data supplied by the runtime.</param>
+		/// <param name="context">Context supplied by the runtime.</param>
+		internal static unsafe void Restore(
+			object owner,
+			global::IUnknown* native,
+			System.Runtime.Serialization.SerializationInfo info,
+			System.Runtime.Serialization.StreamingContext context)
+		{
+			global::Module1.axz(native, info, context);
+			// Same lifetime rule as in Save.
+			GC.KeepAlive(owner);
+		}
+		#endregion
+	}
+
 	[CogDocRemarks("<include file='CognexImageProcessing.merged.xml' path='//interface[@name=\"ICogIPOneImagePixelMap\"]/CONTENT' />")]
 	[CogDocSummary("This class converts all pixels of an image using the map defined by the user.  By default this class creates an identity map.")]
 	[Serializable]
@@ -104,10 +164,7 @@
 		/// </summary>
 		private unsafe CogIPOneImagePixelMap(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
-			global::Module1.axz((global::IUnknown*) GetComPointer(), info, context);
-			// Keeps this wrapper reachable until after the native call, so it cannot be collected
-			// while the raw pointer taken from it is still in use.
-			GC.KeepAlive(this);
+			CogIPOneImageOperatorSerializer.Restore(this, (global::IUnknown*) GetComPointer(), info, context);
 		}
 		#endregion
 		#region 'constructors'
@@ -163,19 +220,12 @@
 			GetObjectData(info, context);
 		}
 		/// <summary>
-		/// Saving half of the ISerializable pair; the native pointer, info and context go to
-		/// Module1.axy.
+		/// Saving half of the ISerializable pair; CogIPOneImageOperatorSerializer.Save does the
+		/// work and decides whether HasChanged is cleared.
 		/// </summary>
 		protected virtual unsafe void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
-			global::Module1.axy((global::IUnknown*) GetComPointer(), info, context);
-			// Only a persistence save clears HasChanged; a save in any other context, such as an
-			// in-memory copy, leaves the changed state as it was.
-			if (((context.State & StreamingContextStates.Persistence)) != 0)
-			{
-				((ICogHasChanged) this).HasChanged = false;
-			}
-			GC.KeepAlive(this);
+			CogIPOneImageOperatorSerializer.Save(this, (global::IUnknown*) GetComPointer(), info, context);
 		}
 		#endregion ISerializable implementation
 
@@ -372,8 +422,7 @@
 		/// </summary>
 		private unsafe CogIPOneImageQuantize(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
-			global::Module1.axz((global::IUnknown*) GetComPointer(), info, context);
-			GC.KeepAlive(this);
+			CogIPOneImageOperatorSerializer.Restore(this, (global::IUnknown*) GetComPointer(), info, context);
 		}
 		#endregion
 		#region 'constructors'
@@ -421,18 +470,12 @@
 			GetObjectData(info, context);
 		}
 		/// <summary>
-		/// When context.State includes Persistence the object is marked unchanged after saving;
-		/// other save contexts keep HasChanged.
+		/// Saving half of the ISerializable pair; CogIPOneImageOperatorSerializer.Save does the
+		/// work and decides whether HasChanged is cleared.
 		/// </summary>
 		protected virtual unsafe void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
-			global::Module1.axy((global::IUnknown*) GetComPointer(), info, context);
-			if (((context.State & StreamingContextStates.Persistence)) != 0)
-			{
-				((ICogHasChanged) this).HasChanged = false;
-			}
-			// Keeps this wrapper alive past the native call that used its pointer.
-			GC.KeepAlive(this);
+			CogIPOneImageOperatorSerializer.Save(this, (global::IUnknown*) GetComPointer(), info, context);
 		}
 		#endregion ISerializable implementation
 
@@ -622,8 +665,7 @@
 		/// </summary>
 		private unsafe CogIPOneImageSubSampler(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
-			global::Module1.axz((global::IUnknown*) GetComPointer(), info, context);
-			GC.KeepAlive(this);
+			CogIPOneImageOperatorSerializer.Restore(this, (global::IUnknown*) GetComPointer(), info, context);
 		}
 		#endregion
 		#region 'constructors'
@@ -679,17 +721,12 @@
 			GetObjectData(info, context);
 		}
 		/// <summary>
-		/// Clears HasChanged only for persistence saves, so a copy made in another context leaves
-		/// the changed state as it was.
+		/// Saving half of the ISerializable pair; CogIPOneImageOperatorSerializer.Save does the
+		/// work and decides whether HasChanged is cleared.
 		/// </summary>
 		protected virtual unsafe void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
-			global::Module1.axy((global::IUnknown*) GetComPointer(), info, context);
-			if (((context.State & StreamingContextStates.Persistence)) != 0)
-			{
-				((ICogHasChanged) this).HasChanged = false;
-			}
-			GC.KeepAlive(this);
+			CogIPOneImageOperatorSerializer.Save(this, (global::IUnknown*) GetComPointer(), info, context);
 		}
 		#endregion ISerializable implementation
 
